An attack wave can only arrive as one even stream. Every attacker waits the same delay after the previous one, and each takes a place one step further to the same side of the path, so the last units of a long wave fly far off the spline. Designers should be able to split a wave into groups with their own pause between them. They should also choose how a group sits around the path: stepping to one side as now, centred on it, or as a wedge behind a leader. The total attack time must include the pauses. Attacks already set up must play exactly as they do today.

The shape of a wave comes from two numbers today. The spawn loop waits spawn_delay before every attacker except the first, and the call to StartSplineEx places attacker _ix at attacker_offset * _ix. Both depend only on the running index over the whole wave, so a designer gets one even stream that steps steadily to one side of the spline and nothing else.

That is fine for two or three planes and poor for more. Take attacker_count 6, the default spawn_delay of 0.5 and an attacker_offset of (10, 0, 0). The units appear at 0, 0.5, 1, 1.5, 2 and 2.5 seconds, at x offsets 0, 10, 20, 30, 40 and 50. Only the first flies the drawn path, and the last is 50 units to its right. A smaller offset squeezes neighbours together, and a zero offset puts them all in single file, so no value of the present fields gives two tidy flights of three.

What I want is a notion of a group inside the wave: how many attackers belong to one, how long to pause before the next, and how the members sit around the path. Those become three inspector fields, group_size, group_delay and group_formation, next to the offset they reinterpret. The offset turns from a per-wave step into a step within the group, so its comment has to say that, and the class summary has to mention the groups as well.

One alternative is to place several attack_spline objects on the same spline, each with a few attackers. I reject it because the count and the completion would then be split over several components. GameplaySurvival drives a single template through SetAttackerCount, SpawnAll and GetTotalAttackTime, and Trigger registers itself on the one attack_spline beside it. A wave that is one object keeps one count and one end, so the grouping belongs inside it.

Another way is a list of explicit offsets, one per attacker. It is more flexible, but it fits badly with a count that changes at run time. Survival sets the smaller of attacker_count and 2.0f + m_waves_cnt*0.25f, so an explicit list is often cut somewhere in the middle. A rule computed from the index and the actual count adapts to any number.

Existing scenes must not shift. With group_size at its default of 0, GetGroupSize returns the whole attacker count, so the wave is one group. Inside the loop the index is always below that count, which means the remainder is zero only for attacker 0, and GetDelayBefore returns spawn_delay for every later one. The default formation, OneSide, multiplies attacker_offset by the slot, which then equals _ix. The example above therefore gives the same times and offsets as before.

I make OneSide the first member of the enum as well as the field's initial value. That way a zero in serialized data also means the present layout. The enum is nested in the class, so its name cannot clash with another type elsewhere in the program.

With group_size 3, group_delay 3 and the Centered formation, the same six attackers come at 0, 0.5, 1, 4, 4.5 and 5 seconds. Their x offsets are -10, 0, 10 and again -10, 0, 10. Nobody is further than one step from the path, and there is a clear gap between the flights. Setting spawn_delay to 0 makes the members of each group appear together while the groups stay apart, which the single delay cannot express.

The Wedge layout keeps slot 0 on the path and sends the others out in pairs. Slots 1 and 2 are both one step away, slots 3 and 4 two steps, with the odd slot on the side the offset points to and the even one mirrored. Only x is mirrored, because the offset's comment defines x as the sideways axis. Keeping y and z unchanged lets both wings rise or trail in the same way; mirroring the whole vector would put one wing above the leader and the other below it.

A partial last group needs some care. With seven attackers in groups of three, the seventh flies alone. If Centered used the nominal size of three, that lone unit would sit at x -10 for no reason. GetGroupCount therefore takes the smaller of the group size and the attackers that remain from the group's start, so the lone one gets a factor of 0 and flies the path itself. OneSide and Wedge do not need the count, since both start at the path and grow outward.

The total attack time has to follow, and this is the easiest part to forget. The present return multiplies the number of gaps by spawn_delay and adds fly_time. GameplaySurvival uses the result to set m_next_attack_time, so an estimate that ignored the longer pauses would start the next attack too early. GetTotalSpawnTime divides the gaps into those between groups and those within one. For six attackers in threes there are five gaps, one of them a group pause, which makes 4 * 0.5 + 3 = 5 seconds in place of 2.5. On a path of length 600 at speed 60, the total becomes 15 seconds and not 12.5.

Odd settings should stay harmless. The loop waits only for a positive delay, so a zero or negative group_delay simply runs one group into the next, and the total counts a negative one as zero to match. I leave the arithmetic on spawn_delay as it stands, because changing how a negative value there is counted would alter a result callers get today. An attacker count of zero still gives a group size of one, so the division is safe and the spawn time is zero.

The end of the wave needs no new logic as far as I can tell. The pauses happen inside the loop, and m_spawning is cleared only after it, with the late check on m_destroyed_cnt right behind. If the first group is shot down during a pause, the wave should probably not count as finished, provided the destroyed check respects that flag; I want to confirm it in play with a group cleared before the next one comes.

A test should pin the defaults first: for several counts, the offsets equal attacker_offset times the index and the total equals the old formula. Then it should cover six and seven attackers in groups of three for each formation, including the lone last one, and compare the sum of the waits in the loop with the spawn part of GetTotalAttackTime. That last check matters most, since the loop and the total are computed separately and must keep agreeing.

@@ -5,20 +5,50 @@
 /// <summary>
 /// One attack wave: when its trigger runs it (OnRunEvent) or survival starts it (SpawnAll), it takes
 /// attacker_count units from the pool of the attacker's EnemyInfo one after another and sends each
-/// along the spline, side by side at attacker_offset. It counts the units shot down, and once all it
+/// along the spline. The units come in groups of group_size, each laid out around the path by
+/// group_formation with attacker_offset as the step. It counts the units shot down, and once all it
 /// spawned are destroyed it fires its spawned-destroyed trigger and tells survival.
 /// </summary>
 [Serializable]
 public class attack_spline : MonoBehaviour
 {
+	/// <summary>
+	/// Places of the attackers of one group around the path.
+	/// </summary>
+	public enum GroupFormation
+	{
+		/// <summary>
+		/// The first flies the path, each next one is a step further to the same side.
+		/// </summary>
+		OneSide,
+		/// <summary>
+		/// The same row, with its middle on the path.
+		/// </summary>
+		Centered,
+		/// <summary>
+		/// The first leads on the path, the others follow in pairs to both sides of it.
+		/// </summary>
+		Wedge
+	}
+
 	public Spline spline;
 	public SplineControllerEx attacker;
 	public float attacker_count = 1;
 	public float spawn_delay = 0.5f;
 	/// <summary>
-	/// Offset of attacker i is i times this, in the path's frame (x to the right of the flight).
+	/// Step between the places of a group, in the path's frame (x to the right of the flight).
 	/// </summary>
 	public Vector3 attacker_offset = Vector3.zero;
+	/// <summary>
+	/// Attackers in one group; 0 keeps the whole wave as a single group.
+	/// </summary>
+	public int group_size = 0;
+	/// <summary>
+	/// Pause between the last attacker of a group and the first of the next one; within a group
+	/// the attackers are spawn_delay apart.
+	/// </summary>
+	public float group_delay = 3.0f;
+	public GroupFormation group_formation = GroupFormation.OneSide;
 	public float attacker_speed;
 	/// <summary>
 	/// Shots each attacker fires; -1 takes the mission's DamageManager.s_planes_shoots_cnt.
@@ -98,8 +128,9 @@
 		m_destroyed_cnt = 0;
 		for (int i = 0; i < m_attacker_count; i++)
 		{
-			if (i > 0 && spawn_delay > 0)
-				yield return new WaitForSeconds(spawn_delay);
+			float delay = GetDelayBefore(i);
+			if (delay > 0)
+				yield return new WaitForSeconds(delay);
 			SpawnOne(enemy_info, i);
 		}
 		m_spawning = false;
@@ -108,6 +139,64 @@
 			CheckAllDestroyed();
 	}
 
+	/// <summary>
+	/// Attackers in a full group.
+	/// </summary>
+	private int GetGroupSize()
+	{
+		if (group_size > 0)
+			return group_size;
+		return Mathf.Max(1, m_attacker_count);
+	}
+
+	/// <summary>
+	/// Attackers in the group of attacker _ix: the last group takes what is left of the wave.
+	/// </summary>
+	private int GetGroupCount(int _ix)
+	{
+		int size = GetGroupSize();
+		int group_start = _ix - _ix % size;
+		return Mathf.Min(size, m_attacker_count - group_start);
+	}
+
+	/// <summary>
+	/// Pause between the spawn of the previous attacker and that of attacker _ix.
+	/// </summary>
+	private float GetDelayBefore(int _ix)
+	{
+		if (_ix == 0)
+			return 0;
+		return (_ix % GetGroupSize() == 0) ? group_delay : spawn_delay;
+	}
+
+	private Vector3 GetAttackerOffset(int _ix)
+	{
+		int slot = _ix % GetGroupSize();
+		switch (group_formation)
+		{
+			case GroupFormation.Centered:
+				return attacker_offset * (slot - (GetGroupCount(_ix) - 1) * 0.5f);
+			case GroupFormation.Wedge:
+				// Slots 1 and 2 are one step away, 3 and 4 two steps; the even ones are mirrored.
+				Vector3 offset = attacker_offset * ((slot + 1) / 2);
+				if (slot % 2 == 0)
+					offset.x = -offset.x;
+				return offset;
+			default:
+				return attacker_offset * slot;
+		}
+	}
+
+	/// <summary>
+	/// Time from the first spawn to the last one.
+	/// </summary>
+	private float GetTotalSpawnTime()
+	{
+		int pauses = Mathf.Max(0, m_attacker_count - 1);
+		int group_pauses = pauses / GetGroupSize();
+		return (pauses - group_pauses) * spawn_delay + group_pauses * Mathf.Max(0, group_delay);
+	}
+
 	private EnemyInfo GetAttackerInfo()
 	{
 		if (!attacker)
@@ -138,7 +227,7 @@
 		{
 			if (attacker_speed > 0)
 				controller.speed = attacker_speed;
-			controller.StartSplineEx(spline, attacker_offset * _ix, 0);
+			controller.StartSplineEx(spline, GetAttackerOffset(_ix), 0);
 		}
 		spawned.gameObject.BroadcastMessage("OnSpawn", SendMessageOptions.DontRequireReceiver);
 		spawned.gameObject.BroadcastMessage("OnSetAttackInfo", gameObject, SendMessageOptions.DontRequireReceiver);
@@ -164,7 +253,8 @@
 	}
 
 	/// <summary>
-	/// Time from the first spawn until the last attacker has flown the whole path.
+	/// Time from the first spawn until the last attacker has flown the whole path, with the
+	/// pauses between the groups.
 	/// </summary>
 	public virtual float GetTotalAttackTime()
 	{
@@ -172,6 +262,6 @@
 		if (speed <= 0 && attacker)
 			speed = attacker.speed;
 		float fly_time = (spline && speed > 0) ? spline.GetLength() / speed : 0;
-		return Mathf.Max(0, m_attacker_count - 1) * spawn_delay + fly_time;
+		return GetTotalSpawnTime() + fly_time;
 	}
 }
